Double-clicking a column header or the empty space below the rows in the connections, destinations or mapping grid can still open an editor for whichever entry has the focus. Double-click should open an editor only when the pointer is on a data row, so nobody edits the wrong entry.

The double-click handlers never ask where the pointer is. The destinations handler calls EditDestination at once, and the mappings handler calls EditDestinationMapping the same way. The connections handler only tests that the focused column has an AbsoluteIndex above 0, which says which column has the focus and not what is under the mouse. The grid view raises DoubleClick for its header and blank area as well as for its rows, so a quick double click on a header, perhaps while sorting, probably opens an editor for an entry the user did not point at.

The grid can answer the question itself through CalcHitInfo, so I put that in one small helper that all three handlers share. I take the position from MousePosition and convert it with the grid control's PointToClient, because the handlers receive a plain EventArgs and casting it to a mouse type would rest on what the grid library passes. The check belongs in the handlers and not in the edit methods: EditDestination and its siblings are probably also reached from navigation links and shortcuts, where the mouse position means nothing.

Take a connections grid whose focused column has AbsoluteIndex 2. A double click on a header passes the present condition and EditConnection runs; with the helper InRow is false and nothing opens. A double click on the row with handle 3 gives InRow true and a handle of at least 0, so the editor opens as it does now. I also require a non-negative handle because group rows and the special filter row have negative ones and stand for no entry. The first-column rule for connections stays in force next to the new check.

For mappings the view has to be the detail view on display, so I take FocusedView from the connections grid; the mouse press should already have moved the focus there, which is worth confirming by hand. Tests should pin down header, blank area, group row and ordinary row for each grid, plus a first-column double click on connections that still opens nothing.

@@ -243,7 +243,11 @@
 		private void gridViewDestinationMappings_DoubleClick(object sender, EventArgs e)
 		{
 			LogRegistry.GetLoggerInstance().DebugEntry(this.GetType(), "gridViewDestinationMappings_DoubleClick");
-			EditDestinationMapping();
+			// The mappings are shown in a detail view, so the view to test is the focused one.
+			if (IsMouseOverDataRow((GridView)gridConfigMainExConnections.FocusedView))
+			{
+				EditDestinationMapping();
+			}
 			LogRegistry.GetLoggerInstance().DebugExit(this.GetType(), "gridViewDestinationMappings_DoubleClick");
 		}
 
@@ -251,7 +255,7 @@
 		{
 			// Double-clicks in the first column (AbsoluteIndex 0) do not open the connection
 			// editor.
-			if (gridViewConnections.FocusedColumn.AbsoluteIndex > 0)
+			if (gridViewConnections.FocusedColumn.AbsoluteIndex > 0 && IsMouseOverDataRow(gridViewConnections))
 			{
 				LogRegistry.GetLoggerInstance().DebugEntry(this.GetType(), "gridViewConnections_DoubleClick");
 				EditConnection();
@@ -263,7 +267,21 @@
 		{
 			LogRegistry.GetLoggerInstance().DebugEntry(this.GetType(), "");
 			LogRegistry.GetLoggerInstance().DebugExit(this.GetType(), "");
-			EditDestination();
+			if (IsMouseOverDataRow(gridViewDestinations))
+			{
+				EditDestination();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mouse pointer is on a data row of the view. Column headers, the empty
+		/// area and rows with a negative handle, such as group rows, do not count.
+		/// </summary>
+		private bool IsMouseOverDataRow(GridView view)
+		{
+			Point point = view.GridControl.PointToClient(Control.MousePosition);
+			GridHitInfo hitInfo = view.CalcHitInfo(point);
+			return hitInfo.InRow && hitInfo.RowHandle >= 0;
 		}
 
 		/// <summary>
